The racer's drive animation and engine flame get out of sync with what the machine is doing. The Right, Left and Brake animator flags are each set only by the branch that needs them and are not cleared elsewhere. Switching from driving forward to driving while aiming backwards leaves both Right and Left on. The engine particles keep burning after the pilot gets out, after Idle, or when the racer turns around at a standstill. Every movement state should show exactly one matching pose and the flame only while the engine is pushing. The driving physics must not change.

Engine is the one place where horizontal input becomes both physics and presentation. Today it handles three kinds of state by hand in each branch: the acceleration value with its sign, the three animator bools Brake, Right and Left, and the engineParticles array. Each branch touches only the pieces it cares about. The brake branch sets Brake to true and stops the particles. The facing branch sets Brake false and Right true. The aiming branch sets Brake false and Left true. The coast branch clears all three bools.

The weakness is what each branch leaves out. The facing branch never clears Left, the aiming branch never clears Right, and the brake branch clears neither. Whichever flag an earlier step set simply survives into the next state. The particles follow the same pattern. They are started with Play on every pushing step, but nothing outside Engine ever stops them. Disable zeroes acceleration, fires the Disactivate trigger and cuts the engine sound and the light, but it never touches the particles. Idle clears the bools but does not stop the particles either. At standstill, the branch that turns the racer calls FaceTo and does nothing else, so a flame started on the previous step keeps running.

Here is a concrete case. The player faces right and holds right, so the facing branch sets Right to true while Left is false. The player then aims at something behind the racer. Aiming calls FaceTo(false), so isRight becomes false. The input is still right, and isAim is true, so the next Engine step takes the aiming branch and sets Left to true. Right is never reset, so the animator now sees both Right and Left as true. After the change, that step leaves Right false, Left true and Brake false.

A second case covers the flame. The player holds right, with Play having been called on every step, until energy falls to 1 or less. Engine then takes its low-energy path and calls Disable. Disable never stops the particles, so the flame keeps burning on an empty machine. With the change, Disable clears the drive bools and stops every engine particle system right after zeroing acceleration. The same happens when Shot falls back to Disable because energy ran out.

The duplication is the real cause. The facing and aiming branches each contain the same four lines: compute newAccelerationSign from move.x, add ACCELERATION or subtract 700 per second depending on whether it matches accelerationSign, adopt the new sign below 0.1 speed, and play the particles. The particle loop appears five times in the method. Any fix made branch by branch would have to be repeated in every copy and would drift again. So I pull three small private helpers into the file, placed after FaceTo. The first sets all three drive bools together, so no call site can set one and forget the others. The second plays or stops every engine particle system. The third applies a driving input: it holds the shared sign and acceleration rule, starts the flame and sets activeAnim to Moving.

I considered a single enum-driven state setter. That would push the physics and presentation into one switch and mix the turn logic, which depends on isAim and speed, into it. The three helpers map directly onto the three things each branch already does, so the control flow of Engine stays as it is. Only the bodies of the branches shrink.

The physics stays bit-for-bit the same. The driving helper uses ACCELERATION * Time.fixedDeltaTime for a matching sign and -700.0f * Time.fixedDeltaTime otherwise, exactly as both branches do now. It sets accelerationSign under the same rb2.velocity.magnitude < 0.1f condition. The brake branch still subtracts BRAKE_POWER * Time.fixedDeltaTime and clamps, and the coast branch still subtracts 700 per second and sets activeAnim to Idle. The clamp to MAX_FORCE and the AddForce at the end of Engine are untouched. With dt 0.02 and a matching sign, one step still adds 70 to acceleration, and a mismatching one still removes 14, as the existing comment says.

For the presentation, each state gets exactly one pose. Braking shows Brake alone. Driving in the facing direction shows Right alone. Driving while aiming against the facing shows Left alone. The non-aiming opposite-input branch, whether it turns the racer at standstill or bleeds off 700 per second, clears all three bools and stops the flame, since the engine is not pushing in either case. Coasting and Idle do the same. I leave activeAnim as it is in the turn and bleed branches. RacerInput only allows getting out when activeAnim is Idle, and I do not want to change when the pilot can leave.

Clearing Right and Left while braking is the one presentational change I am less certain about. The animator controller probably treats Brake as its own state, so dropping the directional flags should only remove a conflict. This still has to be checked in the controller's transitions. If Brake turns out to be layered over a direction, the brake call would need to keep the direction. For now I take the simpler and consistent rule.

Some things I leave deliberately alone. The brake branch does nothing when speed is 0.1 or less, so holding brake at standstill keeps whatever pose the last step set. This is older behaviour that touches the question of when the racer counts as stopped, and it is outside this task. Shot, its recoil, its energy charge and its cooldown are untouched. Aiming and HideWeapon work on the layer weights and the Aim float, not the drive bools, so they need nothing.

There is an ordering detail in Disable. I clear the bools and stop the particles right after resetting acceleration and before the Disactivate trigger. The trigger and the bools are independent parameters, so the order does not matter to the animator. Stopping the particles early means they are already out before the astronaut spawns. When Engine hits the low-energy path, it calls Disable and then still runs its final AddForce and pitch update. Acceleration is 0 by then, so nothing new is pushed, and the stopped flame stays stopped because no Play follows in that step.

Idle is public and takes the same cleanup. Putting out the flame there matches its meaning, since a racer told to idle is no longer pushing. A later Engine call with input restarts the flame through the driving helper on the very next step, so nothing is lost.

A play-mode test should pin down four things. First, after a sequence of facing input followed by aiming backwards with the same input, Right is false and Left is true. Second, after braking from speed, only Brake is true. Third, after Disable, Idle, or a standstill turn, every engine particle system reports isPlaying as false. Fourth, for a fixed input sequence, acceleration and accelerationSign match the values the old branches produce: 70 per matching step, minus 14 per mismatching step at dt 0.02, and a sign flip only below 0.1 speed.

@@ -272,6 +272,10 @@
         // Resetting acceleration stops the pushing force on the next Engine call.
         acceleration = 0;
 
+        // Leave no driving pose or engine flame behind once the pilot is out.
+        SetDriveAnimation(false, false, false);
+        SetEngineParticles(false);
+
         activeAnim = AnimState.Waiting;
         animator.ResetTrigger("Activate");
         animator.SetTrigger("Disactivate");
@@ -331,16 +335,12 @@
             // Brake -------------------------------------------------------------
             if (brake)
             {
-                // Braking only works above 0.1 speed. It removes 3250 per second from acceleration
-                // and stops the engine particles.
+                // Braking only works above 0.1 speed. It removes 3250 per second from acceleration,
+                // stops the engine particles and shows the brake pose alone.
                 if (rb2.velocity.magnitude > 0.1f)
                 {
-                    animator.SetBool("Brake", true);
-
-                    for (int i = 0; i < engineParticles.Length; i++)
-                    {
-                        engineParticles[i].Stop();
-                    }
+                    SetDriveAnimation(true, false, false);
+                    SetEngineParticles(false);
 
                     acceleration -= BRAKE_POWER * Time.fixedDeltaTime;
                     acceleration = Mathf.Clamp(acceleration, 0.0f, MAX_FORCE);
@@ -369,44 +369,23 @@
                     // Input in the facing direction adds 3500/s when it matches the applied sign
                     // and removes 700/s otherwise. The sign flips only near standstill, so
                     // reversing coasts down first: with dt 0.02 that is 14 per step.
-                    newAccelerationSign = move.x > 0.0f ? 1 : -1;
-                    acceleration += newAccelerationSign == accelerationSign ? ACCELERATION * Time.fixedDeltaTime : -700.0f * Time.fixedDeltaTime;
-
-                    if (rb2.velocity.magnitude < 0.1f) accelerationSign = newAccelerationSign;
-
-                    for (int i = 0; i < engineParticles.Length; i++)
-                    {
-                        engineParticles[i].Play();
-                    }
-
-                    animator.SetBool("Brake", false);
-                    animator.SetBool("Right", true);
-                    activeAnim = AnimState.Moving;
+                    ApplyDriveInput(move.x);
+                    SetDriveAnimation(false, true, false);
                 }
                 else
                 {
                     // While aiming, input against the facing direction drives the same way without
-                    // turning, and sets the Left animation bool.
+                    // turning, and shows only the Left animation bool.
                     if (isAim)
                     {
-                        newAccelerationSign = move.x > 0.0f ? 1 : -1;
-                        acceleration += newAccelerationSign == accelerationSign ? ACCELERATION * Time.fixedDeltaTime : -700.0f * Time.fixedDeltaTime;
-
-                        if (rb2.velocity.magnitude < 0.1f) accelerationSign = newAccelerationSign;
-
-                        animator.SetBool("Brake", false);
-                        animator.SetBool("Left", true);
-                        activeAnim = AnimState.Moving;
-
-                        for (int i = 0; i < engineParticles.Length; i++)
-                        {
-                            engineParticles[i].Play();
-                        }
+                        ApplyDriveInput(move.x);
+                        SetDriveAnimation(false, false, true);
                     }
                     else
                     {
                         // Without aiming, opposite input turns the machine only when nearly
-                        // stopped. Otherwise it bleeds off 700/s.
+                        // stopped. Otherwise it bleeds off 700/s. Either way the engine is not
+                        // pushing, so no driving pose or flame is shown.
                         if (rb2.velocity.magnitude < 0.1f)
                         {
                             FaceTo((move.x > 0.0f) ? true : false);
@@ -414,12 +393,10 @@
                         else
                         {
                             acceleration -= 700.0f * Time.fixedDeltaTime;
-
-                            for (int i = 0; i < engineParticles.Length; i++)
-                            {
-                                engineParticles[i].Stop();
-                            }
                         }
+
+                        SetDriveAnimation(false, false, false);
+                        SetEngineParticles(false);
                     }
                 }
             }
@@ -429,17 +406,11 @@
             else
             {
                 // With no horizontal input, the machine coasts down at 700/s and shows idle.
-                animator.SetBool("Brake", false);
-                animator.SetBool("Right", false);
-                animator.SetBool("Left", false);
+                SetDriveAnimation(false, false, false);
+                SetEngineParticles(false);
 
                 acceleration -= 700.0f * Time.fixedDeltaTime;
                 activeAnim = AnimState.Idle;
-
-                for (int i = 0; i < engineParticles.Length; i++)
-                {
-                    engineParticles[i].Stop();
-                }
             }
             // -------------------------------------------------------------------
         }
@@ -464,9 +435,9 @@
     }
     public void Idle()
     {
-        animator.SetBool("Brake", false);
-        animator.SetBool("Right", false);
-        animator.SetBool("Left", false);
+        // Idle also puts out the engine flame, so nothing keeps burning after the last push.
+        SetDriveAnimation(false, false, false);
+        SetEngineParticles(false);
 
         activeAnim = AnimState.Idle;
     }
@@ -579,6 +550,34 @@
         // child's space.
         transform.GetChild(0).localRotation = Quaternion.Euler(0.0f, right ? 180.0f : 0.0f, 0.0f);
     }
+
+    // Sets all drive bools together so no earlier pose survives into the next state.
+    void SetDriveAnimation(bool brake, bool right, bool left)
+    {
+        animator.SetBool("Brake", brake);
+        animator.SetBool("Right", right);
+        animator.SetBool("Left", left);
+    }
+    void SetEngineParticles(bool play)
+    {
+        for (int i = 0; i < engineParticles.Length; i++)
+        {
+            if (play) engineParticles[i].Play();
+            else engineParticles[i].Stop();
+        }
+    }
+    // Shared driving rule: input matching the applied sign adds ACCELERATION per second, any other
+    // input removes 700 per second, and the applied sign only follows the input below 0.1 speed.
+    void ApplyDriveInput(float inputX)
+    {
+        newAccelerationSign = inputX > 0.0f ? 1 : -1;
+        acceleration += newAccelerationSign == accelerationSign ? ACCELERATION * Time.fixedDeltaTime : -700.0f * Time.fixedDeltaTime;
+
+        if (rb2.velocity.magnitude < 0.1f) accelerationSign = newAccelerationSign;
+
+        SetEngineParticles(true);
+        activeAnim = AnimState.Moving;
+    }
     // -----------------------------------------------------------------------
 
 
